The settings list only holds offset delays for a few calibrated exposures, e.g. 1, 2 and 3 µs by default. Nothing answers the question the camera actually needs answered: what offset delay to use for the exposure it is running at. Each caller has to search the list itself. Each has to decide what to do between or beyond the calibrated points, and what to do when the same exposure appears twice. Wanted: one shared lookup from a settings list, or from a camera model's defaults, that gives the delay for any exposure, with clearly defined in-between, out-of-range and duplicate behaviour.

Today the class is a plain pair of an unsigned exposure in microseconds and a double offset delay. The static helpers convert between a list of such pairs and the "(exposure; delay)" text form stored in settings, and hand out per-model default strings. `getDefaultExposureOffsetDelaySetting` gives "(1; 11.3), (2; 10.3), (3; 9.3)" for GM models and for anything unrecognised, and "(1; 10.1), (2; 9.1), (3; 8.1)" for UM models. So the data is a sparse table keyed by exposure.

The class comment says the pairs are used "to acquire correct calibration data for each different: exposure, offset delay setting". Yet nothing in the class maps an exposure to its delay. A camera control method takes the whole `List<HikExposureOffsetDelaySetting>`, so the lookup is presumably pushed onto whoever consumes the list.

That leaves three questions open:
- What delay applies to an exposure of 100 µs when the table only covers 1 to 3?
- What applies to an exposure that falls between two calibrated points?
- Which entry wins when the list holds the same exposure twice?

The duplicate case is reachable. `parseFromString` appends every well-formed pair in input order and never checks for repeats. So "(2; 10.3), (2; 9.0)" parses into two entries for exposure 2.

I want the answer to live next to the data. The rules would then be defined once, and any test of them would sit beside the existing parse and format tests. The central piece is a static `getOffsetDelayUsForExposure(List<HikExposureOffsetDelaySetting>, uint)` returning a double.

For an exposure that matches a calibrated entry, it returns that entry's delay unchanged. Between two calibrated exposures, it interpolates linearly between the neighbours. The calibrated values follow a straight line anyway: the defaults drop by exactly 1.0 µs per 1 µs of exposure. Linear interpolation is also the least surprising rule for a sparse monotone table. A nearest-neighbour rule would make the delay jump at midpoints, and that is hard to reason about when tuning a laser line.

Outside the calibrated range, I clamp to the first or last entry rather than extrapolate. Extrapolating the GM defaults with their slope of -1 would turn the delay negative from exposure 13 upward. That is almost certainly not a valid calibration, and the table gives no evidence for it.

Clamping means an exposure of 100 µs on the GM defaults gives 9.3, the value measured at 3 µs. That is the closest thing to calibrated data that exists. An exposure of 0 gives 11.3, the value for 1 µs.

Duplicates and order are settled by a private normalising step that runs before the search:
- It collects the entries into a dictionary keyed by exposure, so a later entry overwrites an earlier one. The last occurrence wins, matching how someone would naturally append a correction to the end of a settings string.
- It skips null entries.
- It returns the survivors sorted by exposure.

This lets the search assume strictly increasing, distinct exposures, so the span between neighbours is never zero. It also means the input does not have to be sorted. `parseFromString` keeps input order, and a hand-edited registry string could list exposures in any order.

I leave `parseFromString` itself alone. Deduplicating or sorting there would change what existing callers and the round-trip test get back, and the settings string written by `settingsToString` would then differ from what was read. The only change there is a comment near the point where pairs are appended. It states that repeats are kept and explains how the lookup treats them, so the two behaviours do not look contradictory to the next reader.

A null list, or one that is empty after dropping null entries, raises an `ArgumentException` naming the settings parameter. Returning 0 would quietly mean "no offset delay", which is a plausible but wrong value for a laser trigger. Falling back to a model default is impossible because the list does not know its camera model.

Non-blank input with no valid pairs still comes back from `parseFromString` as an empty list, as its comment says. So feeding garbage straight into the lookup fails loudly here, which I think is the right place for it to fail.

Callers that only know the camera model, like the configuration code that currently fetches the default string per model, get a second entry point: `getDefaultOffsetDelayUsForExposure(string cameraModel, uint exposureUs)`. It routes through `getDefaultExposureOffsetDelaySettingsByCamera`, so the model-suffix rules stay in one place.

I deliberately do not make this an overload of `getOffsetDelayUsForExposure`. A call passing a literal null as the first argument would then be ambiguous between the string and the list parameter and fail to compile. A null model is something the default lookup explicitly tolerates.

The interpolation is a small private helper taking the lower and upper neighbours:
- It computes the span and the fraction in double, casting before subtracting. Subtracting two uints where the left is smaller would wrap around, and the fraction needs to be fractional anyway.
- When the exposure equals the upper neighbour exactly, it returns that neighbour's delay directly. Otherwise `lower + 1.0 * (upper - lower)` in floating point could come out a hair off the stored value, and an exact calibrated match should give the stored value bit for bit.
- The search loop only calls it once the exposure is strictly above the first entry and strictly below the last. So there is always a lower neighbour and the span is positive.

Example on the GM defaults:
- Exposure 2 matches exactly and gives 10.3.
- Exposure 3 gives 9.3.
- Exposure 7 is above the last calibrated exposure and gives 9.3.
- Exposure 0 gives 11.3.
- Today none of these can be asked of the class at all. A caller would have to walk the list returned by `parseFromString` and invent its own rules.

Example on the list used in the round-trip test, (1; 10.1) and (250; -2.25):
- Exposure 100 lies between the two. The fraction is 99 / 249, about 0.3976, and the delay difference is -12.35, so the result is about 10.1 - 4.9102 = 5.1898.
- Exposure 250 gives exactly -2.25, showing that negative calibrated delays pass through unchanged.

With UM defaults, `getDefaultOffsetDelayUsForExposure("XYZ-UM", 2)` gives 9.1. A null model gives the GM value 10.3 for the same exposure, following the existing fallback in `getDefaultExposureOffsetDelaySetting`.

Tests should pin down the following:
- an exact match returns the stored value;
- a mid-point interpolation, for instance exposure 2 on a (1; 10) (3; 8) list gives 9;
- both clamps;
- last-wins for a repeated exposure;
- an unsorted list gives the same answer as a sorted one;
- null and empty lists throw `ArgumentException`;
- the model entry point gives the UM values for a "UM" suffix and the GM values for null and unknown models.

The class comment gets a short paragraph describing the lookup, so the wrapper's documented purpose matches what it offers. Nothing existing changes its signature, output or text format. The parse, format and default-string methods behave exactly as before.

@@ -8,6 +8,11 @@
     /**
      * Wrapper object for FPN/PRNU exposure, offset delay definitions that are used to
      * acquire correct calibration data for each different: exposure, offset delay setting.
+     *
+     * A list of settings can also be queried for the offset delay to use at any exposure:
+     * exact matches return the calibrated delay, exposures between two calibrated entries
+     * are linearly interpolated and exposures outside the calibrated range are clamped to
+     * the nearest end. When an exposure is listed more than once, the last entry wins.
      */
     public class HikExposureOffsetDelaySetting
     {
@@ -44,6 +49,24 @@
         public uint getExposureUs()
         {
             return _exposureUs;
+        }
+
+
+        /// <summary>
+        /// Linear interpolation of the offset delay between two calibrated neighbours, where
+        /// lower has a smaller exposure than upper and exposureUs lies above lower and at or
+        /// below upper.
+        /// </summary>
+        private static double interpolateOffsetDelayUs(HikExposureOffsetDelaySetting lower, HikExposureOffsetDelaySetting upper, uint exposureUs)
+        {
+            if (exposureUs == upper.getExposureUs())
+            {
+                return upper.getOffsetDelayUs();
+            }
+            // Work in double so the uint subtraction cannot wrap and the fraction keeps its decimals.
+            double span = (double)upper.getExposureUs() - (double)lower.getExposureUs();
+            double fraction = ((double)exposureUs - (double)lower.getExposureUs()) / span;
+            return lower.getOffsetDelayUs() + fraction * (upper.getOffsetDelayUs() - lower.getOffsetDelayUs());
         }
 
 
@@ -90,6 +113,8 @@
                                     NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingWhite |
                                     NumberStyles.AllowThousands | NumberStyles.AllowExponent, compTo, out dDummy))
                                 {
+                                    // Repeated exposures are all kept in input order here;
+                                    // getOffsetDelayUsForExposure lets the last one win.
                                     HikExposureOffsetDelaySetting setting = new HikExposureOffsetDelaySetting(exp, dDummy);
                                     pairs.Add(setting);
                                 }
@@ -105,6 +130,29 @@
             }
 
             return pairs;
+        }
+
+
+        /// <summary>
+        /// Returns the settings with null entries dropped, one entry per exposure (the last
+        /// occurrence wins) and sorted by ascending exposure. A null list gives an empty list.
+        /// </summary>
+        private static List<HikExposureOffsetDelaySetting> normaliseByExposure(List<HikExposureOffsetDelaySetting> settings)
+        {
+            Dictionary<uint, double> byExposure = new Dictionary<uint, double>();
+            if (settings != null)
+            {
+                foreach (HikExposureOffsetDelaySetting setting in settings)
+                {
+                    if (setting != null)
+                    {
+                        byExposure[setting.getExposureUs()] = setting.getOffsetDelayUs();
+                    }
+                }
+            }
+            return byExposure.OrderBy(entry => entry.Key)
+                .Select(entry => new HikExposureOffsetDelaySetting(entry.Key, entry.Value))
+                .ToList();
         }
 
         /**
@@ -129,6 +177,16 @@
 
 
         /**
+         * Offset delay for the given exposure, looked up in the default settings of the
+         * given camera model (see getOffsetDelayUsForExposure for the lookup rules).
+         */
+        public static double getDefaultOffsetDelayUsForExposure(string cameraModel, uint exposureUs)
+        {
+            return getOffsetDelayUsForExposure(getDefaultExposureOffsetDelaySettingsByCamera(cameraModel), exposureUs);
+        }
+
+
+        /**
          * As above, but with the returned exposure offset delay settings in pair format
          * where each is separated by comma.
          */
@@ -171,5 +229,45 @@
             return String.Empty;
         }
 
+
+        /**
+         * Offset delay to use for the given exposure according to the given settings.
+         * An exact exposure match returns its delay, an exposure between two calibrated
+         * exposures is linearly interpolated and an exposure below the first or above the
+         * last calibrated exposure gets the delay of that end. Settings need not be sorted;
+         * when an exposure is listed more than once the last entry wins.
+         *
+         * @throws ArgumentException when there are no (non-null) settings to look up in.
+         */
+        public static double getOffsetDelayUsForExposure(List<HikExposureOffsetDelaySetting> settings, uint exposureUs)
+        {
+            List<HikExposureOffsetDelaySetting> sorted = normaliseByExposure(settings);
+            if (sorted.Count == 0)
+            {
+                throw new ArgumentException("No exposure offset delay settings to look up exposure " + exposureUs + " in.", "settings");
+            }
+
+            HikExposureOffsetDelaySetting first = sorted[0];
+            if (exposureUs <= first.getExposureUs())
+            {
+                return first.getOffsetDelayUs();
+            }
+            HikExposureOffsetDelaySetting last = sorted[sorted.Count - 1];
+            if (exposureUs >= last.getExposureUs())
+            {
+                return last.getOffsetDelayUs();
+            }
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                HikExposureOffsetDelaySetting upper = sorted[i];
+                if (exposureUs <= upper.getExposureUs())
+                {
+                    return interpolateOffsetDelayUs(sorted[i - 1], upper, exposureUs);
+                }
+            }
+            return last.getOffsetDelayUs();
+        }
+
     }
 }
